The schema upgrade is not atomic. When the stored version differs, table creation and migrations run as separate, independently committed statements. If a migration throws partway, the changes made so far stay in the database while the version stays old, so the next start replays the migrations against a half-upgraded schema and can fail again. The upgrade should either complete fully or leave the database as it was.

Code built on the shared connection also has no way to group several writes so they succeed or fail together. That includes bulk inserts, updates and deletes, and statements that return no rows.

Today CheckDatabaseUpdate reads "db_version" from settings, defaulting to 0. When that value differs from DatabaseVersion(), it calls CreateDb, then CheckDatabaseMigrations with the new and old versions, and then writes the new version back. Each statement the subclass issues through the wrapper runs in its own short lock section. With sqlite-net, a statement outside an explicit transaction commits on its own. The doc comment only promises that a throw keeps the version unsaved, so "the check runs again next time".

That promise is weaker than it sounds. Rerunning only helps if the first attempt left nothing behind. Suppose DatabaseVersion() returns 3, nothing is stored, and the migration for version 2 adds a column, while the one for version 3 throws. Under the present lines the column is already committed and the stored version is still 0. On the next start, CreateDb runs, then CheckDatabaseMigrations(3, 0) runs again and tries to add the same column a second time. That step probably fails now too, so the app is stuck on every launch. The root cause is that the upgrade has no transaction around it.

The fix is to run CreateDb and CheckDatabaseMigrations inside one transaction and to save the version only after that transaction commits. In the same example under the new lines, the throw in the third step rolls back the column and any tables CreateDb made. The exception still reaches the caller as it does today, and the version stays 0. The next start then upgrades from a clean version-0 database, which is the state the migrations were written for. When nothing throws, the outcome is unchanged: the transaction commits and 3 is stored. SQLite treats CREATE TABLE, DROP TABLE and ALTER TABLE as transactional, so the tables created by CreateDb are covered as well.

The settings write stays outside and after the transaction. Settings are not part of the database file, so they cannot join the transaction. Writing after the commit keeps the existing guarantee that a failure never records the new version. The remaining gap is a crash between the commit and the settings write. In that case the upgrade runs again on an already-upgraded schema, which is exactly the situation today. Closing it would mean storing the version inside the database, and that changes a stored setting existing installs rely on, so I leave it alone.

I also considered handling this inside each subclass by wrapping its own migrations. That would leave every subclass to remember to do it, and CreateDb would still sit outside. The base class owns the sequence, so it is the right place. Subclasses need no change: AppDatabase's CreateDb and migrations keep calling GetConnection() as before, and those calls simply join the open transaction.

To make that possible the wrapper needs a transaction primitive, and its shape matters because of the lock. Every wrapper data method takes Lock for a single call. A transaction that let go of the lock between its statements would let another thread slip writes into the middle of the group, or read a half-applied state. So the new RunInTransaction takes Lock and holds it across the whole of sqlite-net's RunInTransaction, releasing it only after commit or rollback. Monitor locks are re-entrant for the owning thread. Calls like Query or Insert made from inside the action, on the same thread, take Lock again without blocking, which is why CreateDb can keep using the ordinary methods.

The flip side is a deadlock risk. If the action starts work on another thread that uses the wrapper and then waits for it, that thread blocks on Lock until the transaction ends, which never happens. I document that on the method rather than try to detect it. Nested calls go through sqlite-net, which probably turns an inner RunInTransaction into a savepoint. A failure anywhere makes it roll back and rethrow, so the whole group is undone. The comment says that, not that inner failures are contained.

The Action overload covers the upgrade. A function overload returning a value is useful for read-then-write groups, such as reading rows, updating them and returning a count. It is built on the Action overload by capturing the result, so the locking logic lives in one place. Overload choice is unambiguous. A statement lambda with no return value, like the one in CheckDatabaseUpdate, can only bind to Action, because TResult cannot be inferred from it.

Bulk writes are the most common group, so the wrapper gains InsertAll and UpdateAll. They forward to sqlite-net's methods of the same names, which run in a transaction by default, and return the row count. For deletes, sqlite-net's DeleteAll<T>() empties a whole table, which is not what I want. The wrapper's DeleteAll instead takes the entities to remove and deletes each by primary key inside Connection.RunInTransaction, summing what Delete returns. Because it takes an argument it cannot be confused with the table-wide form at a call site, and its doc comment says so explicitly. All three hold Lock for the full batch, for the same reason as RunInTransaction.

The last gap is statements that return no rows. Callers currently send DROP TABLE through Query<object> and DELETE through Query<POI_geofence>, which works but reads oddly and throws away the changed-row count. Migrations are mostly such statements. An Execute method that forwards to SQLiteConnection.Execute under the lock and returns the row count makes them natural to write inside the upgrade transaction. The existing Query<object> calls keep working unchanged. I do not rewrite them, since they are outside this class.

Other comments need to match. The header says the upgrade runs CreateDb "and then the migrations before saving", and that the wrapper runs "every data call under a single lock". Both stay true but are incomplete, so the header now says the two steps share a transaction and the version is saved after commit, and that the wrapper can hold the lock across a whole group. The CheckDatabaseUpdate summary changes to describe rollback and the commit-then-save order, keeping the worked example with 3 and 0. I add a short comment on Lock explaining the re-entrancy the design depends on.

Some edge cases are worth stating. If a subclass's CreateDb or migrations touch anything besides SQLite, such as settings or files, those side effects are not rolled back. That is probably rare, but the doc comment's "everything they wrote" refers to the database. An empty list passed to InsertAll, UpdateAll or DeleteAll returns 0 and commits an empty transaction. A null list probably throws inside sqlite-net or at the foreach; that matches how DinamicQuery already documents its null behaviour, and I add no guard. Dispose still closes the connection without the lock. Changing that is a separate concern.

A test should pin down the upgrade atomicity. Use a subclass whose CreateDb creates a table and whose migration first inserts a row and then throws. After CheckDatabaseUpdate throws, the stored "db_version" must be unchanged, and the row must not be present. A second subclass whose migration succeeds must end with the new version stored and its writes visible. For the wrapper, a RunInTransaction action that inserts two rows and then throws must leave neither. DeleteAll over three stored entities must return 3 and leave the table without them while other rows remain. A test running a long transaction on one thread while another thread inserts should show the insert completing only after the transaction ends.

@@ -3,8 +3,9 @@
  * version, table creation, migrations and reset. Every subclass shares one static connection
  * wrapper, which is created on first request. CheckDatabaseUpdate compares the version stored in
  * app settings with the subclass's DatabaseVersion and, on a mismatch, runs CreateDb and then the
- * migrations before saving the new version. The wrapper runs every data call under a single lock
- * over one SQLiteConnection.
+ * migrations inside one transaction, saving the new version only after that transaction commits.
+ * The wrapper runs every data call under a single lock over one SQLiteConnection, and can run a
+ * group of calls as one transaction that holds the lock from start to commit or rollback.
  */
 using System;
 using System.Collections.Generic;
@@ -44,16 +45,20 @@
         }
         
         /// <summary>
-        /// CreateDb runs before the migrations so they find the tables in place, and the version is
-        /// saved last, so if either step throws the check runs again next time. Example: nothing
-        /// stored reads as 0 and DatabaseVersion returns 3, so CreateDb runs, then
-        /// CheckDatabaseMigrations(3, 0), and 3 is stored.
+        /// CreateDb runs before the migrations so they find the tables in place, and both run in
+        /// one transaction: if either throws, everything they wrote to the database is rolled
+        /// back, the exception reaches the caller, the version is not saved and the check runs
+        /// again next time on the old schema. The version is saved only after the commit. Example:
+        /// nothing stored reads as 0 and DatabaseVersion returns 3, so CreateDb runs, then
+        /// CheckDatabaseMigrations(3, 0), the transaction commits, and 3 is stored.
         /// </summary>
         public void CheckDatabaseUpdate() {
             int db_ver = Plugin.Settings.CrossSettings.Current.GetValueOrDefault("db_version", 0);
             if (db_ver != DatabaseVersion()) {
-                CreateDb();
-                CheckDatabaseMigrations(DatabaseVersion(), db_ver);
+                GetConnection().RunInTransaction(() => {
+                    CreateDb();
+                    CheckDatabaseMigrations(DatabaseVersion(), db_ver);
+                });
                 Plugin.Settings.CrossSettings.Current.AddOrUpdateValue("db_version", DatabaseVersion());
             }
         }
@@ -68,6 +73,10 @@
 
     public class DatabaseConnectionWrapper : IDisposable {
         private readonly SQLiteConnection Connection;
+        /// <summary>
+        /// Guards the connection. Monitor locks are re-entrant, so a transaction body that calls
+        /// back into this wrapper on the same thread takes it again without blocking.
+        /// </summary>
         private readonly object Lock = new object();
 
         public DatabaseConnectionWrapper() {
@@ -96,30 +105,103 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement that returns no rows, such as DROP, DELETE or ALTER, and returns the
+        /// number of rows it changed.
+        /// </summary>
+        public int Execute(string query, params object[] args) {
+            lock(Lock) {
+                return Connection.Execute(query, args);
+            }
+        }
+
         public void Insert<T>(T entity) {
             lock(Lock) {
                 Connection.Insert(entity);
             }
         }
 
+        /// <summary>
+        /// Inserts every entity in one transaction, so either all rows are stored or none are.
+        /// Returns the number of rows inserted.
+        /// </summary>
+        public int InsertAll<T>(IEnumerable<T> entities) {
+            lock(Lock) {
+                return Connection.InsertAll(entities);
+            }
+        }
+
         public int Update<T>(T entity) {
             lock(Lock) {
                 return Connection.Update(entity);
             }
         }
 
+        /// <summary>
+        /// Updates every entity in one transaction, so either all rows change or none do.
+        /// Returns the number of rows updated.
+        /// </summary>
+        public int UpdateAll<T>(IEnumerable<T> entities) {
+            lock(Lock) {
+                return Connection.UpdateAll(entities);
+            }
+        }
+
         public void Delete<T>(T entity) {
             lock(Lock) {
                 Connection.Delete(entity);
             }
         }
 
+        /// <summary>
+        /// Deletes every entity by primary key in one transaction, so either all rows go or none
+        /// do. Returns the number of rows deleted. Unlike SQLiteConnection.DeleteAll&lt;T&gt;(),
+        /// this removes only the given entities, not the whole table.
+        /// </summary>
+        public int DeleteAll<T>(IEnumerable<T> entities) {
+            lock(Lock) {
+                var count = 0;
+                Connection.RunInTransaction(() => {
+                    foreach (var entity in entities) {
+                        count += Connection.Delete(entity);
+                    }
+                });
+                return count;
+            }
+        }
+
         public void CreateTable<T>() {
             lock(Lock) {
                 Connection.CreateTable<T>();
             }
         }
         
+        /// <summary>
+        /// Runs the action as one transaction and holds the lock until it commits or rolls back,
+        /// so other threads never see or write into a half-finished group. If the action throws,
+        /// the transaction is rolled back and the exception is rethrown. Wrapper calls made from
+        /// inside the action, including nested RunInTransaction calls, join the transaction, and a
+        /// failure anywhere rolls the whole of it back. The action must not wait on another thread
+        /// that uses this wrapper, as that thread blocks until the transaction ends.
+        /// </summary>
+        public void RunInTransaction(Action action) {
+            lock(Lock) {
+                Connection.RunInTransaction(action);
+            }
+        }
+
+        /// <summary>
+        /// Like RunInTransaction(Action), returning what the function returns once the
+        /// transaction has committed.
+        /// </summary>
+        public TResult RunInTransaction<TResult>(Func<TResult> func) {
+            var result = default(TResult);
+            RunInTransaction(() => {
+                result = func();
+            });
+            return result;
+        }
+
         public void Dispose() {
             Connection.Dispose();
         }
